Reading a data list changes the filters the caller passes in. After a page read, a page lookup by key or a record count, each filter's field name has been swapped for the mapped one, or its table name has been blanked. Reusing those filters for a second read, or for another list, can then select different rows or count the wrong ones. Callers should get their filters back with the field and table names they set, whichever read they use and whichever kind of view serves it. The names used inside each query must stay as they are today.

The three reads that take filters, GetData, FindPage and GetRecordCount, each prepare those filters before handing them to the pager. For a view defined in config they run every filter through helper.GetFieldNameFromAlias. For a catalog view they set TableName to null on every filter that has one. Both steps are needed for the query. The trouble is where the result is stored: it is assigned straight to item.FieldName or item.TableName, and item is the caller's own object.

That makes a read a one-way operation on its input. A screen that wants both a total and a page naturally builds one set of filters, asks for the count, and then asks for the page. The second call doesn't receive what the user asked for. It receives what the first call left behind, and maps that again as if it were an alias.

Often the second mapping probably does no harm, because a field name that is nobody's alias most likely comes back unchanged. It goes wrong when the field name of one column is the alias of another. Take a list whose SQL selects Orders.Code AS Number and Orders.Number AS Code, and a filter whose FieldName is Number. Assume the helper answers with the bare field behind an alias, so Number gives Code and Code gives Number.

With the present lines, GetRecordCount turns that filter into Code, counts on Code, and leaves Code in the caller's object. GetData then maps Code to Number and reads the page on the other column. The total and the rows describe two different questions. With the new lines, GetRecordCount passes the pager a copy that says Code, while the caller's filter still says Number. GetData maps Number to Code again, and both reads agree.

The catalog side loses information rather than swapping it. A filter with FieldName Total and TableName Orders comes back from any of the three reads with a null TableName. If the same filters are then used against a config view that joins two tables having a Total column, the predicate has lost its qualifier and can be ambiguous. With the new lines the pager still sees null, but the caller's filter still says Orders.

I want the preparation to produce a separate set of filters and leave the incoming one alone. The class already knows how to do that: CopyDataParametersIfBetweenOperator builds new DataParameter objects from name, field name, table name, type, operator and value. I move that construction into CopyDataParameter, which takes the field and table names as arguments, and use it for both purposes. That way there is only one place that decides what a copied filter consists of.

On top of it sits RenameFilters, which walks the collection once, asks two small functions for the new field and table names, and builds the copies. MapFilterAliases and ClearFilterTableNames are thin callers that supply the two rules. The six loops in the reads shrink to one call each, so the rule for a config view and the rule for a catalog view are each written once instead of three times. A later read that takes filters then has an obvious thing to call.

The other route is to remember the original names, let the reads overwrite them, and restore them in a finally block. It avoids copying, but every read needs both a capture and a restore, and the caller's objects are still wrong while the query runs. If two reads share a filter set at the same time, one can restore names while the other is still using them. Copying has no such window, and it fits what the class does already.

Copying has its own risk: a value on DataParameter that the six-argument constructor doesn't carry would be lost. The existing copy for Between relies on the same six values, so they are probably all that matters to a query, but the class is worth a look before this goes in. To keep the exposure small, RenameFilters hands back the collection it was given when no name would change. A filter set that needs no renaming therefore reaches the pager as the very same objects it does now.

Null and empty input need care. The config loops only run when filters is not null and has items, and the catalog ones check for null. RenameFilters returns null for null, and for an empty collection nothing is renamed, so the empty collection itself comes back. On the catalog side, an empty string in TableName is left alone today because only non-empty names are cleared. ClearFilterTableNames keeps that distinction and returns the empty value unchanged.

In each read I assign the prepared set back to the filters parameter instead of introducing a second variable. Reassigning a parameter only changes the local reference, so the caller doesn't notice, and the pager calls further down in the same branch keep reading the right name. A second variable would leave two sets in scope, and passing the unprepared one by mistake would be easy. In the catalog branches the call stays where the loop was, after the pager has been built.

FindPage deserves a separate check, since it gives filters to the pager in two ways: through pagerEngine.Filters and as the argument to the page read. The Between copy exists to keep those two apart, so it must remain. It now starts from the prepared set, which already holds the mapped or cleared names, so the copy carries the same names as before. When a Between filter has also been renamed it is copied twice, which costs a few small objects per lookup and isn't worth a special case.

One difference can be noticed from outside. Code that calls a read and afterwards looks at its own filters to learn the mapped field name will now find the alias it set. I consider that the point of the work, but callers should be checked for it. The opening comment also says that filter aliases are mapped and table names cleared, so it needs a sentence saying this happens on copies.

Tests should pin the contract on the filters rather than on the SQL text. For each of the three reads, against a config view and against a catalog view, a filter with a known FieldName and TableName should hold the same two values after the call. A count followed by a page read on the swapped Number and Code list should apply both to the same column. Smaller cases should cover null filters, an empty collection, and a page lookup with a Between filter that is also renamed.

@@ -3,7 +3,8 @@
  * list with a sample preview. Each read resolves a DataListView by list name and then branches. A
  * view defined in config has its SQL parsed by SqlSelectHelper so that filter aliases map to field
  * names. A catalog view's SQL is fetched through SysCustomViewDAL and its filter table names are
- * cleared. Both branches build a PagerEngine from the SQL, primary key, order-by and page size,
+ * cleared. These renames are made on copies, so the caller's own filters keep their names. Both
+ * branches build a PagerEngine from the SQL, primary key, order-by and page size,
  * and leave paging or counting to it. Config must be assigned before any call, and failures get
  * list and view context added before being rethrown.
  */
@@ -79,15 +80,9 @@
                     // back to field names.
                     var helper = new SqlSelectHelper(dlView.Sql);
                     var orderBy = helper.OrderBy;
-                    if (filters != null && filters.Count > 0)
-                    {
-                        foreach (DataParameter item in filters)
-                        {
-                            // Rewrites the caller's DataParameter objects in place, so after the
-                            // call the caller sees the mapped FieldName rather than the alias.
-                            item.FieldName = helper.GetFieldNameFromAlias(item.FieldName);
-                        }
-                    }
+                    // From here on filters is the mapped set; the caller's objects keep the
+                    // aliases, so the same filters can be used for another read.
+                    filters = this.MapFilterAliases(filters, helper);
                     PagerEngine pagerEngine;
                     // The two constructions differ only in that an empty order-by is passed as
                     // null.
@@ -119,15 +114,9 @@
                     {
                         pagerEngine = new PagerEngine(result.Sql, dlView.PrimaryKeyColumn, result.OrderBy, pageSize);
                     }
-                    if (filters != null)
-                    {
-                        // Only filters that carry a table name are changed, and the changes land
-                        // on the caller's objects.
-                        foreach (var item in filters.Cast<DataParameter>().Where(a => !string.IsNullOrEmpty(a.TableName)))
-                        {
-                            item.TableName = null; //Se select from view non ha senso lasciare la table name sul predicato dovuto alla table/storico
-                        }
-                    }
+                    // The caller's objects keep their table names; only the pager sees them
+                    // cleared.
+                    filters = this.ClearFilterTableNames(filters);
 
                     return pagerEngine.GetPageCore(page, filters);
                 }
@@ -321,13 +310,8 @@
                 {
                     var helper = new SqlSelectHelper(dlView.Sql);
                     var orderBy = helper.OrderBy;
-                    if (filters != null && filters.Count > 0)
-                    {
-                        foreach (DataParameter item in filters)
-                        {
-                            item.FieldName = helper.GetFieldNameFromAlias(item.FieldName);
-                        }
-                    }
+                    // The page lookup and the page read below both use the mapped set.
+                    filters = this.MapFilterAliases(filters, helper);
                     PagerEngine pagerEngine;
                     if (string.IsNullOrEmpty(orderBy))
                     {
@@ -367,10 +351,7 @@
                     }
                     if (filters != null)
                     {
-                        foreach (var item in filters.Cast<DataParameter>().Where(a => !string.IsNullOrEmpty(a.TableName)))
-                        {
-                            item.TableName = null; //Se select from view non ha senso lasciare la table name sul predicato dovuto alla table/storico
-                        }
+                        filters = this.ClearFilterTableNames(filters);
                         pagerEngine.Filters = this.CopyDataParametersIfBetweenOperator(filters);
                     }
                     var page = pagerEngine.FindPage(dlView.TableName, dlView.PrimaryKeyColumn, pkType, primaryKey);
@@ -464,15 +445,8 @@
                 if (!dlView.IsFromCatalog)
                 {
                     var helper = new SqlSelectHelper(dlView.Sql);
-                    if (filters != null && filters.Count > 0)
-                    {
-                        foreach (DataParameter item in filters)
-                        {
-                            // As in GetData, aliases are mapped on the caller's filter objects in
-                            // place.
-                            item.FieldName = helper.GetFieldNameFromAlias(item.FieldName);
-                        }
-                    }
+                    // As in GetData, the caller's filter objects keep their aliases.
+                    filters = this.MapFilterAliases(filters, helper);
                     var pagerEngine = new PagerEngine(dlView.Sql, tblPrefix + dlView.PrimaryKeyColumn, null, pageSize);
                     return pagerEngine.GetRecordCount(filters);
                 }
@@ -489,13 +463,7 @@
                     {
                         pagerEngine = new PagerEngine(result.Sql, dlView.PrimaryKeyColumn, result.OrderBy, pageSize);
                     }
-                    if (filters != null)
-                    {
-                        foreach (var item in filters.Cast<DataParameter>().Where(a => !string.IsNullOrEmpty(a.TableName)))
-                        {
-                            item.TableName = null; //Se select from view non ha senso lasciare la table name sul predicato dovuto alla table/storico
-                        }
-                    }
+                    filters = this.ClearFilterTableNames(filters);
                     return pagerEngine.GetRecordCount(filters);
                 }
             }
@@ -538,8 +506,71 @@
             
             var clone = new DataParameters();
             filters.OfType<DataParameter>().ToList().ForEach(a =>
-                clone.Add(new DataParameter(a.Name, a.FieldName, a.TableName, a.Type, a.Operator, a.Value)));
+                clone.Add(this.CopyDataParameter(a, a.FieldName, a.TableName)));
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the filters for a config view, with each alias replaced by the field name that
+        /// the view's SQL gives it. The collection passed in is not modified.
+        /// </summary>
+        private DataParameters MapFilterAliases(DataParameters filters, SqlSelectHelper helper)
+        {
+            return this.RenameFilters(
+                filters,
+                a => helper.GetFieldNameFromAlias(a.FieldName),
+                a => a.TableName);
+        }
+
+        /// <summary>
+        /// Returns the filters for a catalog view, with every table name set to null. An empty
+        /// table name is left as it is. The collection passed in is not modified.
+        /// </summary>
+        private DataParameters ClearFilterTableNames(DataParameters filters)
+        {
+            //Se select from view non ha senso lasciare la table name sul predicato dovuto alla table/storico
+            return this.RenameFilters(
+                filters,
+                a => a.FieldName,
+                a => string.IsNullOrEmpty(a.TableName) ? a.TableName : null);
+        }
+
+        /// <summary>
+        /// Applies the two naming rules to every filter. When no name changes, the same collection
+        /// is returned; otherwise the result is a new collection of new DataParameter objects, so
+        /// the names set by the caller survive the read. Null gives null.
+        /// </summary>
+        private DataParameters RenameFilters(
+            DataParameters filters,
+            Func<DataParameter, string> getFieldName,
+            Func<DataParameter, string> getTableName)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            var renamed = false;
+            var copies = new DataParameters();
+            foreach (DataParameter item in filters)
+            {
+                var fieldName = getFieldName(item);
+                var tableName = getTableName(item);
+                if (fieldName != item.FieldName || tableName != item.TableName)
+                {
+                    renamed = true;
+                }
+                copies.Add(this.CopyDataParameter(item, fieldName, tableName));
+            }
+            return renamed ? copies : filters;
+        }
+
+        /// <summary>
+        /// Copies one filter, giving the copy the field and table names passed in.
+        /// </summary>
+        private DataParameter CopyDataParameter(DataParameter source, string fieldName, string tableName)
+        {
+            return new DataParameter(source.Name, fieldName, tableName, source.Type, source.Operator, source.Value);
         }
 
         /// <summary>
